When two or more of the three stacked buttons are hidden, all of their Button components are switched off, but nothing switches one back on when a hidden button is shown again. IsAllButtonDisabled then reads false while no button responds. The opposite also happens: choosing a button with SetFirstActive, SetEasyActive or SetLastActive while two are hidden enables it although IsAllButtonDisabled still reads true. All three buttons should stay disabled for as long as two or more are hidden, and the previously enabled or most recently chosen button should be enabled again afterwards. Positions and return values stay the same.

The class keeps two things that are supposed to agree: the isAllButtonDisabled flag and the enabled state of the three Button components. The flag is derived from how many buttons are hidden. The components are written from two directions, by the recount in SetButtonEnabled and by the three methods that put a button on top. Neither direction takes account of the other, and both faults come from that.

The first fault is in the recount. When activeCount reaches 2 it sets all three components to false and raises the flag. When the count is lower it only clears the flag, and the comment there says the components are left as they were. That is harmless if they were never switched off, but after a spell with two hidden buttons, "as they were" means all disabled.

A concrete sequence shows it. Say last is on top, so enabled is false for first, true for last and false for easy. Easy is hidden, which makes the count 1 and changes nothing. Last is hidden, the count becomes 2, all three components go to false and the flag goes to true. Last is then shown again and the count returns to 1. Today the flag reads false and the components read false, false, false. With the new code they read false, true, false, which is what they were before last was hidden.

This is not a contrived order of calls. QuestController calls SetLastButtonActive with a plain false as well as with the result of a can-play check, and it drives the easy and first buttons from similar checks. One refresh can therefore probably pass through a state with two hidden buttons and come out again. If a Set…Active call always follows, the fault is masked, but the class should not depend on that.

The second fault runs the other way. SetFirstActive, SetEasyActive and SetLastActive write the three components directly and never look at the flag. Suppose easy and last are hidden, so the flag is true and everything is off. Calling SetFirstActive now sets first to true. The flag still says that all buttons are disabled, yet first is visible and enabled. If the same SetFirstActive call comes before the hiding, first ends up disabled. The same visible buttons and the same choice give two different results, depending only on call order.

The summary above SetButtonEnabled settles which result is intended: with two or more hidden buttons, nothing is enabled. So I let the hidden count win over the choice. The choice must not be lost, though. If somebody picks first while the components are off, first is the button that should come back once another is shown. So the class needs to hold the wanted state separately from the actual state.

I add three private booleans for that, isFirstEnabled, isLastEnabled and isEasyEnabled. One small method, ApplyButtonEnabled, writes the components, giving each its wanted value only when the flag is false. A second, SetOperableButton, records which button was chosen and then applies it. The three public methods call it in place of their own triplets of assignments, so the rule about the flag sits in one place instead of being repeated three times.

A single reference to the button on top would be the more obvious choice, and I considered it. It has no good value before the first Set…Active call, because the components then hold whatever the scene gave them, which may be one enabled, several or none. Three booleans can represent any of those. I also considered having the recount simply call one of the Set…Active methods on the way out, but that would move buttons and change sibling order as a side effect of showing one, and it would pick a button the caller had not asked for.

The recording has to happen at the right moment. I copy the components into the booleans only when the count reaches 2 while the flag is still false. If a third button is hidden, or one of the hidden ones is hidden again, the recount runs with the flag already true, and copying at that point would overwrite the useful values with false, false, false. The check on the flag prevents that. Taking the values at this moment rather than in Awake also means the visibility setters do not start to depend on Awake having run.

On the way out, the new branch runs only if the flag was true. When the count stays below 2 throughout, the recount does not touch the components, which is the present behaviour. That matters because it limits the effect to the two situations that are wrong, and an ordinary hide or show of one button still leaves the other components alone.

The second example, with the new code: easy and last are hidden, the flag is true, and SetFirstActive is called. The buttons are arranged as before and first is recorded as the choice, but the components stay false, false, false where today they would become true, false, false. When easy is shown, the count falls to 1, the flag clears and the components become true, false, false. So IsAllButtonDisabled and the components agree at every step.

One case I leave alone on purpose. If the recorded button is itself the one still hidden, for example last was chosen and then only easy is shown again, last gets its component back but its object is inactive, so no visible button responds until the caller chooses one. Moving the choice along the fallback chain by itself would be worse. QuestController sets its difficulty from the return values of SetEasyActive and SetLastActive, and a silent change of the top button would probably leave that value out of step with the screen.

For callers, the signatures, the return values, the positions and the sibling order do not change, since I only replace the component assignments that follow the arranging. What a caller can notice is exactly the two corrections. A button that used to become enabled while two were hidden now waits, and a button that used to stay dead after the hidden ones returned now works. The summaries of the three methods promise that the chosen button becomes operable, so each gets a line on the exception, and the header comment describes the remembered state.

A test should pin the sequences rather than the single calls. It should choose last, hide easy and last, show last, and expect only last to be enabled with the flag false. It should hide easy and last, call SetFirstActive, expect all three disabled with the flag true, then show easy and expect only first enabled. It should also hide all three one after another and bring two back, to prove that the record survives repeated recounts. A last check would hide and show a single button and confirm that the components never change.

@@ -4,8 +4,10 @@
  * position, and those methods restore or swap positions from these values, so Awake must run
  * first. SetLastActive falls back to SetEasyActive when the last button's object is inactive, and
  * SetEasyActive falls back to SetFirstActive. The visibility setters recount hidden buttons and
- * disable all three Button components when two or more are hidden, while the three coroutines play
- * a press animation and wait out its length.
+ * keep all three Button components disabled while two or more are hidden. A Set…Active call made
+ * in that time arranges the buttons but only records which one to enable, and the recorded state
+ * is applied once fewer than two are hidden. The three coroutines play a press animation and wait
+ * out its length.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,20 @@
         /// 2つ以上ボタンがない場合trueのフラグ
         /// </summary>
         private bool isAllButtonDisabled = false;
+
+        /// <summary>
+        /// 全ボタン無効化の解除時にfirstButtonへ反映するenabled
+        /// </summary>
+        private bool isFirstEnabled = false;
+        /// <summary>
+        /// 全ボタン無効化の解除時にlastButtonへ反映するenabled
+        /// </summary>
+        private bool isLastEnabled = false;
+        /// <summary>
+        /// 全ボタン無効化の解除時にeasyButtonへ反映するenabled
+        /// </summary>
+        private bool isEasyEnabled = false;
+
         /// <summary>
         /// 2つ以上ボタンがない場合trueのフラグを返却する
         /// </summary>
@@ -62,6 +78,7 @@
 
         /// <summary>
         /// lastButtonが最終場所に配置され操作可能となる
+        /// （ボタンが2つ以上非表示の間は配置のみ行い、無効のままとする）
         /// </summary>
         public bool SetLastActive()
         {
@@ -76,10 +93,8 @@
                 firstButton.transform.SetAsLastSibling();
                 lastButton.transform.SetAsLastSibling();
 
-                // Only the Button components change; the GameObjects stay active.
-                firstButton.enabled = false;
-                lastButton.enabled = true;
-                easyButton.enabled = false;
+                // Only the Button components are affected; the GameObjects stay active.
+                this.SetOperableButton(lastButton);
 
                 return true;
             }
@@ -94,6 +109,7 @@
 
         /// <summary>
         /// firstButtonが最終場所に配置され操作可能となる
+        /// （ボタンが2つ以上非表示の間は配置のみ行い、無効のままとする）
         /// </summary>
         public void SetFirstActive()
         {
@@ -104,13 +120,12 @@
             easyButton.transform.localPosition = startEasyLocalPosition;
             firstButton.transform.SetAsLastSibling();
 
-            firstButton.enabled = true;
-            lastButton.enabled = false;
-            easyButton.enabled = false;
+            this.SetOperableButton(firstButton);
         }
 
         /// <summary>
         /// easyButtonが最終場所に配置され操作可能となる
+        /// （ボタンが2つ以上非表示の間は配置のみ行い、無効のままとする）
         /// </summary>
         public bool SetEasyActive()
         {
@@ -124,9 +139,7 @@
                 firstButton.transform.SetAsLastSibling();
                 easyButton.transform.SetAsLastSibling();
 
-                firstButton.enabled = false;
-                lastButton.enabled = false;
-                easyButton.enabled = true;
+                this.SetOperableButton(easyButton);
 
                 return true;
             }
@@ -230,19 +243,50 @@
             }
 
             // Two or more hidden, e.g. easy and last both inactive, disables every Button
-            // component. With one or none hidden, the flag clears but the components are left as
-            // they were.
+            // component.
             if (activeCount >= 2)
             {
-                firstButton.enabled = false;
-                lastButton.enabled = false;
-                easyButton.enabled = false;
+                // Recorded only on the way in; a later recount would find all three disabled and
+                // overwrite the state to return to.
+                if (!this.isAllButtonDisabled)
+                {
+                    isFirstEnabled = firstButton.enabled;
+                    isLastEnabled = lastButton.enabled;
+                    isEasyEnabled = easyButton.enabled;
+                }
                 this.isAllButtonDisabled = true;
-            }
-            else
-            {
+                this.ApplyButtonEnabled();
+            }
+            else if (this.isAllButtonDisabled)
+            {
+                // Back to one or none hidden, so the recorded state takes effect again. If the
+                // buttons were not disabled here, the components are left as they were.
                 this.isAllButtonDisabled = false;
-            }
+                this.ApplyButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 操作可能にするボタンを1つ選択する
+        /// </summary>
+        /// <param name="operableButton">操作可能にするボタン</param>
+        private void SetOperableButton(Button operableButton)
+        {
+            isFirstEnabled = operableButton == firstButton;
+            isLastEnabled = operableButton == lastButton;
+            isEasyEnabled = operableButton == easyButton;
+            this.ApplyButtonEnabled();
+        }
+
+        /// <summary>
+        /// 記録したenabledを各ボタンに反映する.
+        /// 全ボタン無効化中はすべて無効とする
+        /// </summary>
+        private void ApplyButtonEnabled()
+        {
+            firstButton.enabled = !this.isAllButtonDisabled && isFirstEnabled;
+            lastButton.enabled = !this.isAllButtonDisabled && isLastEnabled;
+            easyButton.enabled = !this.isAllButtonDisabled && isEasyEnabled;
         }
 
         // Use this for initialization
